A permanent-buff fight rule can apply the wrong buff. Once BuffData has been resolved, giving the rule a different BuffDataId, either by assignment or by reading new Thrift data into the same instance, leaves BuffData on the old buff. The rule then reports one id while InitRule hands over the buff of another. BuffData should always match the id the rule currently holds, and an id that is cleared should behave like one that was never set. Setting the same id again should not cost another lookup, and the serialized form must stay as it is.

The rule holds two things that have to agree: the string in _buffDataId and the object in _buffData that was looked up from it. The getter fills _buffData only when it is null, by calling PartialHelper.GetComponent with the current BuffDataId. The BuffDataId setter marks the isset flag and stores the string, and does nothing about _buffData. So the first successful lookup fixes the buff for the life of the instance, whatever happens to the id afterwards. The comment on the cache field even says so, which makes this a documented trap rather than a safe behaviour.

Take a rule whose BuffDataId is "Buff_Rally" and whose BuffData has been read once, so the cache holds the rally buff. Now assign "Buff_Guard", assuming both ids exist in the data. Under the present lines BuffDataId returns "Buff_Guard" while BuffData still returns the rally buff, because _buffData is not null and the lookup is not repeated. With the new setter the two strings differ, _buffData goes back to null, and the next get looks up "Buff_Guard". InitRule passes on whatever BuffData gives it, so it follows without any change of its own.

The setter is the right place to fix this because it is where the two values start to disagree. Thrift reading assigns field 2 through the BuffDataId property, so a second Read into a resolved instance is covered by the same condition. The comment on Read currently states that reading never touches the cache. That becomes false as soon as an incoming id differs, so it has to be reworded along with the behaviour.

One alternative is to remember which id the cached buff came from and compare it in the getter. That works, but it needs another instance field, and the class carries the Serializable attribute, so a new field might find its way into whatever serializes the object by its fields. Dropping the cache altogether would also be correct, but every get would then pay for a lookup, and the existing design clearly means to avoid that. Clearing in the setter needs no new state and leaves the getter's logic alone.

I clear only when the value really differs. Assigning "Buff_Rally" over "Buff_Rally" keeps the resolved object today, and it should keep doing so: the same instance comes back and no lookup is repeated. The string comparison is by content, so an equal id freshly read from a protocol counts as the same id even though it is a different string object. The comparison has to run before the new value is stored, otherwise it would always find the two equal. The isset flag is still raised on every assignment, equal or not.

Null deserves a thought. Assigning null after a buff has been resolved currently leaves the old buff in place. Afterwards the cache is emptied and the next get calls GetComponent with a null id, which is exactly what a rule with no id does today. What GetComponent returns or throws for null still has to be checked, but the outcome is at least the same for a cleared id as for one never set, and I don't want to add a special rule for it here. A lookup that yields null stays uncached as before, so it is retried on the next get.

The usual path is untouched. The fight tests build a new rule with an object initializer, set BuffDataId once and call InitRule straight away. In that case _buffData is already null when the setter runs, so clearing it has no effect and the single lookup happens as it does now.

A test should resolve BuffData for one id, assign a second known id and expect the second buff, both from the property and through InitRule. It should do the same with Read into an already resolved instance. A companion case should assign the same id again and expect the identical object back. One more should read data without field 2 and check that the id and its buff both survive, since the setter is then never called.

@@ -2,8 +2,9 @@
  * Holds a fight rule that applies a lasting buff: an id, the buff's id, a level, and two flags
  * naming which sides receive it. Read and Write move these five fields through Thrift. The
  * BuffData property turns BuffDataId into a BuffData by looking it up through
- * PartialHelper.GetComponent, and caches the result. InitRule reads that property, so the lookup
- * happens on first use, and then passes the buff, level and both flags to SetPermaBuff.
+ * PartialHelper.GetComponent, and caches the result until BuffDataId changes. InitRule reads that
+ * property, so the lookup happens on first use and again after the id has changed, and then passes
+ * the buff, level and both flags to SetPermaBuff.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
       }
     }
 
+    /// <summary>
+    /// Assigning a different id drops the buff resolved for the old one, so the next get of
+    /// BuffData looks the new id up. Assigning an equal id keeps the resolved buff.
+    /// </summary>
     public string BuffDataId
     {
       get
@@ -55,6 +60,11 @@
       }
       set
       {
+        // Compare before storing the new value, while _buffDataId is still the id behind _buffData.
+        if (_buffDataId != value)
+        {
+          _buffData = null;
+        }
         __isset.buffDataId = true;
         this._buffDataId = value;
       }
@@ -101,7 +111,8 @@
 
     /// <summary>
     /// Cache for the resolved buff, filled by the BuffData getter. Once it is non-null, later gets
-    /// return it without another lookup, whatever BuffDataId holds at that point.
+    /// return it without another lookup, until the BuffDataId setter receives a different id and
+    /// sets it back to null.
     /// </summary>
     private BuffData _buffData;
 
@@ -114,6 +125,8 @@
     {
       get
       {
+        // A non-null _buffData always belongs to the current BuffDataId, because the setter clears
+        // it when the id changes.
         // If the lookup yields null, _buffData stays null and every later get repeats the lookup.
         if (_buffData == null)
         {
@@ -133,8 +146,9 @@
 
     /// <summary>
     /// Fields 1 and 2 must be String, 3 must be I32, and 4 and 5 must be Bool. A field with a
-    /// mismatched type is skipped and leaves its property and flag as they were. Reading never
-    /// touches the _buffData cache.
+    /// mismatched type is skipped and leaves its property and flag as they were. Field 2 goes
+    /// through the BuffDataId setter, so reading a different id also drops the cached _buffData.
+    /// Without a valid field 2, both the id and the cached buff stay.
     /// </summary>
     public void Read(TProtocol iprot)
     {
